When a student has no mentor, the selection screen lists every eligible candidate in roster order and nothing else. In a large guild the player has to highlight members one after another and remember their figures to find a good mentor.

Let the player change the order of the candidate list with the SORT input: roster order, mentor skill highest first, loyalty highest first, then youngest first, and back round. The input hint should name the current order. The screen still opens in roster order, and SORT still ends the mentorship when the student already has a mentor.

The screen has two modes, and only one of them makes use of SORT. For a student who already has a mentor, SORT leads to the confirmation for ending the mentorship. For a student without one, the screen walks `Roster`, instantiates a row for each member who passes the `AvailableToBeMentor` test and is not the student, and leaves the rows in whatever order the roster has. CONFIRM and vertical movement are registered there, but SORT is not, so the player has no say in the order.

That is awkward because choosing a mentor is a comparison. Highlighting a row previews that member through `SetCharacter`, so figures such as mentor skill are probably seen for one candidate at a time. With two or three candidates that is fine; with twenty it becomes a memory exercise. Bringing the strongest candidate to the top answers the question the player actually has.

SORT is the natural input for this, since it is free in selection mode and its name already says what it would do. The handler currently calls `OnEndMentorshipButton` for any non-zero SORT value without looking at the mode. That is harmless only as long as selection mode never registers the action. Once it does, the handler must branch on `CurrentCharacter.HasMentor`, or a player trying to sort would be asked to end a mentorship that does not exist.

I offer four orders: roster, mentor skill, loyalty and age. Skill and loyalty run from highest to lowest because more is better for both. Age runs from youngest up, and the hint says "Youngest First" so that the direction is not a guess. Roster order stays the starting point and is restored after age, so a player who never touches SORT gets the same list as today, apart from one additional hint.

The obvious shortcut is to change the mode and call `BuildLists` again, but I don't want that. It registers inputs each time it runs, so every press would add another set of handlers, and a later press could then step through several orders at once. It also relies on `Destroy`, which is deferred to the end of the frame, so old and new rows would briefly sit together under the same content while a starting row is being picked.

So I keep the rows and move them. Each instantiated item is remembered together with its character in `Rows`, in roster order. Sorting walks the rows in the wanted order and calls `SetAsLastSibling` on each, which leaves them in exactly that order under their parent. Pairing the character with the item myself also means I need not depend on what the list item exposes, although it does hold a character of its own and passes it to `Screen.SetCharacter`.

Take three candidates in roster order with mentor skills 0.3, 0.7 and 0.5. Today they appear as 0.3, 0.7, 0.5, and SORT does nothing because it is not registered in this mode. With the new behaviour the screen opens the same way with the hint "Sort: Roster Order". One press gives 0.7, 0.5, 0.3 with "Sort: Mentor Skill", and three more presses pass through loyalty and age and return to 0.3, 0.7, 0.5.

Ties matter too, since loyalty values are likely to repeat. `OrderBy` and `OrderByDescending` are stable, and `Rows` itself is never reordered, so equal candidates always keep their roster order. With loyalties 4, 6 and 4, the loyalty order is the second, first and third candidate, whichever order was shown before. `List.Sort` would give no such guarantee, and sorting in place would also lose the roster order I need to come back to.

The striping has to follow the move. Backgrounds are set from a counter as rows are created, so moved rows would carry their old stripe along and could put two shaded rows side by side. The same `i % 2 == 0` rule is therefore applied again while the rows are placed. Afterwards `SetCurSelection` runs again, as it does when the list is first built, so that the selection is picked from the new order. I expect it to land on the top row, but how the scroll rect tracks its rows still has to be checked in play.

The hint has to change with each press as well. I remember its position when it is added and put a new `HintObject` in that slot before calling `UpdateHints`, which leaves the Select, Navigate and Close hints where they are. The label is plain English text, in line with the neighbouring hints "Select" and "Navigate", rather than a localization key that may not exist.

`Rows` must never outlive the objects it points to. `DestroyLists` is called from `OnDisable` as well as at the start of a build, so clearing `Rows` there covers both, and a SORT arriving afterwards finds nothing to move instead of touching destroyed items. The mode goes back to roster order whenever a selection list is built, because new rows are created in that order and the label must agree with them. I leave remembering the last order between openings alone, since it would change how the screen opens.

A test should open the screen for a student without a mentor, using candidates with distinct skills and one loyalty tie, and check row order, stripes and hint text after each of four presses. It should confirm that the fourth press restores the opening state and that one press advances only one step. A second case should use a student who has a mentor and check that SORT still brings up the confirmation. The roster details screen only instantiates this one and calls `SetCurrentCharacter`, so it needs no change.

@@ -4,9 +4,11 @@
  * panel, and SORT or the button ends the mentorship after a yes/no popup. Otherwise, eligible
  * roster members are listed, highlighting one previews it through SetCharacter, and CONFIRM adds
  * that member as mentor and closes the screen. HandleInput gives the scroll rect first chance at
- * each action.
+ * each action. While a mentor is being chosen, SORT steps the list through its sort orders
+ * instead of ending a mentorship.
  */
 using System.Collections.Generic;
+using System.Linq;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -40,6 +42,28 @@
     /// selected row in the other. CONFIRM and EndMentorship both act on it.
     /// </summary>
     BaseClass SelectedCharacter;
+
+    /// <summary>
+    /// The orders the candidate list can be shown in. SORT steps through them in this sequence.
+    /// </summary>
+    enum MentorSortMode {
+        ROSTER,
+        MENTOR_SKILL,
+        LOYALTY,
+        AGE
+    }
+
+    class MentorRow {
+        public BaseClass Character;
+        public GuildMentorMemberListItem Item;
+    }
+
+    /// <summary>
+    /// The listed candidates, always kept in roster order. Sorting only moves their list items.
+    /// </summary>
+    List<MentorRow> Rows = new List<MentorRow>();
+    MentorSortMode SortMode = MentorSortMode.ROSTER;
+    int SortHintIndex;
 
     bool usingController;
 
@@ -103,6 +127,7 @@
     }
 
     void DestroyLists () {
+        Rows.Clear();
         foreach (Transform t in ScrollRect.content.transform) {
             Destroy(t.gameObject);
         }
@@ -137,6 +162,11 @@
             Inputs.Add(TioInputManager.Instance.RegisterInput(TioInputAction.CONFIRM, HandleInput, this));
             Hints.Add(new HintObject(TioInputAction.CONFIRM, "Select"));
             Hints.Add(new HintObject(TioInputAction.MOVE_HORIZ, "Navigate"));
+            // Rows are created in roster order, so the sort mode starts there too.
+            SortMode = MentorSortMode.ROSTER;
+            Inputs.Add(TioInputManager.Instance.RegisterInput(TioInputAction.SORT, HandleInput, this));
+            SortHintIndex = Hints.Count;
+            Hints.Add(new HintObject(TioInputAction.SORT, GetSortLabel()));
             int i = 0;
             foreach (BaseClass character in Roster) {
                 // Skips members not available as mentors, and skips the student.
@@ -144,6 +174,7 @@
                     GuildMentorMemberListItem li = Instantiate(ListItemPrefab, ScrollRect.content).GetComponent<GuildMentorMemberListItem>();
                     li.Screen = this;
                     li.SetCharacter(character);
+                    Rows.Add(new MentorRow { Character = character, Item = li });
                     // The stripe count only advances for listed rows, so skipped members leave no
                     // gaps in the pattern.
                     li.SetBGVisibility(i % 2 == 0);
@@ -158,6 +189,47 @@
         UpdateHints();
     }
 
+    string GetSortLabel () {
+        switch (SortMode) {
+            case MentorSortMode.MENTOR_SKILL:
+                return "Sort: Mentor Skill";
+            case MentorSortMode.LOYALTY:
+                return "Sort: Loyalty";
+            case MentorSortMode.AGE:
+                return "Sort: Youngest First";
+            default:
+                return "Sort: Roster Order";
+        }
+    }
+
+    IEnumerable<MentorRow> GetSortedRows () {
+        // These sorts are stable, so equal candidates stay in roster order.
+        switch (SortMode) {
+            case MentorSortMode.MENTOR_SKILL:
+                return Rows.OrderByDescending(row => row.Character.GetMentorSkill());
+            case MentorSortMode.LOYALTY:
+                return Rows.OrderByDescending(row => row.Character.Loyalty);
+            case MentorSortMode.AGE:
+                return Rows.OrderBy(row => row.Character.CharacterInfo.GetAge());
+            default:
+                return Rows;
+        }
+    }
+
+    void CycleSortMode () {
+        SortMode = SortMode == MentorSortMode.AGE ? MentorSortMode.ROSTER : SortMode + 1;
+        // Moves the existing rows. Calling BuildLists again would register the inputs twice.
+        int i = 0;
+        foreach (MentorRow row in GetSortedRows()) {
+            row.Item.transform.SetAsLastSibling();
+            row.Item.SetBGVisibility(i % 2 == 0);
+            i++;
+        }
+        Hints[SortHintIndex] = new HintObject(TioInputAction.SORT, GetSortLabel());
+        UpdateHints();
+        ScrollRect.SetCurSelection();
+    }
+
     protected override void OnDisable() {
         DestroyLists();
         base.OnDisable();
@@ -197,7 +269,11 @@
             switch (action) {
                 case TioInputAction.SORT:
                     if (inputValue != 0.0f) {
-                        OnEndMentorshipButton();
+                        if (CurrentCharacter.HasMentor) {
+                            OnEndMentorshipButton();
+                        } else {
+                            CycleSortMode();
+                        }
                         res = true;
                     }
                     break;
